The report's scope and allocation labels are worked out twice, once for the flow rows and again for the subtotal rows, with the same wording and the same conditions on language and norm. The list of languages that get Spanish output is also spelled out again for the subreport folder. A change to a label, a norm or a language has to be repeated by hand, and a missed copy would leave one report contradicting itself. Each of these rules should be stated once, with every label and every folder choice coming out exactly as today.

CargarFlujos and CargarCalculosTotales both begin by working out the texts that go into their rows: alc0, alc1, alc2, alc3 and percent. For alc1 to percent the two methods hold the same decisions and the same strings. The only differences are the names of the variables they read: sCultura and dsl in one, culture and origen in the other. That difference in naming makes the two stretches look less alike than they are, so a simple text search for one condition finds only half of the places.

The cost shows up when something changes. If one more norm should use the emission-type names, that is six conditions in each method, twelve in all. If one more language should read Spanish, the list of four codes appears five times in each method and once more in CargarInforme. Nothing ties these together, and a missed copy still compiles. The result would be a report whose flow rows say one thing and whose subtotal rows say another, which is an awkward fault in a verification document.

There are really two separate rules here. One is whether the UI culture gets Spanish texts: es, ca, eu and gl do, and everything else gets English. The other is which scope and allocation wording goes with a given norm in that language. CargarInforme needs only the first rule, since it turns the answer into a folder segment. The two row-writing methods need both. So I want two small private methods and not one, because a single method returning labels would be no use to CargarInforme.

The first, UsaTextosEspanol, reads the current UI culture the way the code does now, including the lower-casing, and returns true for the four codes. The present tests are written in the negative: different from es and from ca and from eu and from gl. The new one is the positive form, equal to any of the four. Those are exact opposites, so swapping the branches of each conditional gives the same outcome for every code.

The second, GetTextos, takes the DatasetACV and hands back alc1, alc2, alc3 and percent. Its body is the block that already stands at the top of CargarFlujos, with the language test replaced by a local flag. I keep the norm conditions written as they are. They could be folded into booleans, but once they live in a single method the repetition that can put the two tables at odds is gone, and leaving them alone makes it easy to check that the behaviour is unchanged.

I considered computing the labels once in CargarDataset and passing them down. That would add five more arguments to methods that now take two, and alc0 would still need separate handling. Storing them in fields next to metodo is another option, but it would create one more ordering dependency between the methods, and the labels are only needed while rows are being written. A call at the top of each method keeps the values local.

alc0 stays outside the shared method on purpose. It is the one label that differs between the two tables: FLUJOS DE ECOINVENT or ECOINVENT FLOWS for flows, ELEMENTOS ECOINVENT or ECOINVENT ELEMENTS for subtotals. It does not depend on the norm at all. Each method therefore keeps its own line and asks only the language question. The comment in CargarCalculosTotales saying that the labels match except for scope 0 stays true, and it now describes something the code guarantees.

For handing back four strings I choose out parameters. A tuple would read a little more neatly, but out needs nothing from the target framework, and the impact calculations already fill their results through ref, so the shape is familiar in this class. The compiler also insists that all four are assigned before the method ends. They are, because each one gets its Spanish default before any of its own conditions is tested.

Take a ca-ES interface with norm ISO14067. Today the code is "ca", so the language test fails, the else branch applies, and alc1 becomes " - EMISIONES DIRECTAS" in both methods; the norm is neither a participation nor a control variant, so percent stays "    Asignación {%}". With the new lines UsaTextosEspanol returns true, GetTextos skips the English branch, reaches the same else, and yields the same two strings. CargarInforme picks "es" for the folder before and after.

Now take fr-FR with ISO14064Control. Today "fr" differs from all four codes, so alc1 goes to " - SCOPE 1" and then to " - DIRECT EMISSIONS", alc2 ends as " - ENERGY IND.EM.", alc3 as " - INDIRECT EM." and percent as "    Control {%}". Under the new lines the flag is false, the same English branch runs against the same norm conditions, and all four come out identical. The folder segment is "en" in both cases, and alc0 is ECOINVENT FLOWS for the flow rows and ECOINVENT ELEMENTS for the subtotals.

A mixed case is worth keeping in mind: GHGCorporativaParticipacion is in the allocation conditions but not in the scope ones. In Spanish it gives " - ALCANCE 1" together with "    Participación {%}", and in English " - SCOPE 1" together with "    Equity share {%}". Tidying the two norm tests into one would break exactly this, which is a further reason to carry the conditions over unaltered. The leading spaces and the {%} in the strings also have to survive character for character, since the report layout probably shows them as they are.

One small difference is that the UI culture is now read more often during a load: once in CargarInforme, and in each row-writing method once for alc0 and once inside GetTextos. Today each of the three methods reads it once. The reads all happen on the same thread, and I see nothing in these lines that changes the culture between them, so the answers agree. The property read is trivial next to the impact calculations, so I do not pass the flag around just to save it.

Nothing changes for code that uses the class. CargarInforme keeps its signature, and both new methods are private and static, since neither needs instance state. The dataset argument keeps the name dsl inside GetTextos so that the norm conditions read as before. In CargarFlujos the local dsl remains, because the label call uses it and the row-building code after it probably does as well.

A test would best pin the labels through the dataset that GetDataset returns. For one Spanish-group culture and one other, and for ISO14067, a participation norm, a control norm and a norm outside all of the conditions, it should load a small life cycle and check that the scope 1 to 3 labels and the allocation label are equal in EcoinventCalculosF and EcoinventCalculos and match the expected literals. It should also check that alc0 still differs between the two tables. Running gl and eu as well as es would guard the language list, which is the easiest part to shorten by accident.

@@ -142,11 +142,7 @@
 			// Spanish, Catalan, Basque and Galician UI cultures all use the Spanish resource
 			// folder, and any other two-letter code uses English. For example, a ca-ES UI culture
 			// gives "ca", which maps to "es", while fr-FR maps to "en".
-			string sCultura = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-			if (sCultura != "es" & sCultura != "ca" & sCultura != "eu" & sCultura != "gl")
-				sCultura = "en";
-			else
-				sCultura = "es";
+			string sCultura = UsaTextosEspanol() ? "es" : "en";
 
 			// Resources are read from the assembly that defines this class, so the RDLC files must
 			// be embedded in it.
@@ -306,24 +302,27 @@
 
 
 		/// <summary>
-		/// Método que carga los datos que necesitará el informe
-		/// </summary>
-		/// <param name="cva">Ciclo de vida con los datos</param>
-		/// <param name="ds">Dataset a cumplimentar</param>
-		/// <remarks></remarks>
-		private void CargarFlujos(CCicloVida cva, DataSetVerificacion ds)
-		{
-			DatasetACV dsl = cva.GetDataset();
+		/// Indica si la cultura de la interfaz (español, catalán, euskera o gallego) usa los textos en español
+		/// </summary>
+		private static bool UsaTextosEspanol()
+		{
 			string sCultura = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
 
-			// alc0 to alc3 and percent are computed once here and copied into every row written
-			// below.
-			string alc0 = sCultura != "es" & sCultura != "ca" & sCultura != "eu" & sCultura != "gl" ? "ECOINVENT FLOWS" : "FLUJOS DE ECOINVENT";
+			return sCultura == "es" | sCultura == "ca" | sCultura == "eu" | sCultura == "gl";
+		}
+
+
+		/// <summary>
+		/// Obtiene los textos de los alcances 1 a 3 y de la asignación según la cultura y la norma
+		/// </summary>
+		private static void GetTextos(DatasetACV dsl, out string alc1, out string alc2, out string alc3, out string percent)
+		{
+			bool espanol = UsaTextosEspanol();
 
 			// Under ISO14067 and both ISO14064 variants, the scope labels become emission-type
 			// names; every other norm keeps the numbered scopes.
-			string alc1 = " - ALCANCE 1";
-			if (sCultura != "es" & sCultura != "ca" & sCultura != "eu" & sCultura != "gl")
+			alc1 = " - ALCANCE 1";
+			if (!espanol)
 			{
 				alc1 = " - SCOPE 1";
 				if (dsl.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14067 | dsl.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Participacion | dsl.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Control)
@@ -332,8 +331,8 @@
 			else if (dsl.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14067 | dsl.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Participacion | dsl.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Control)
 				alc1 = " - EMISIONES DIRECTAS";
 
-			string alc2 = " - ALCANCE 2";
-			if (sCultura != "es" & sCultura != "ca" & sCultura != "eu" & sCultura != "gl")
+			alc2 = " - ALCANCE 2";
+			if (!espanol)
 			{
 				alc2 = " - SCOPE 2";
 				if (dsl.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14067 | dsl.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Participacion | dsl.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Control)
@@ -343,8 +342,8 @@
 				alc2 = " - EM. IND. ENERGIA";
 
 
-			string alc3 = " - ALCANCE 3";
-			if (sCultura != "es" & sCultura != "ca" & sCultura != "eu" & sCultura != "gl")
+			alc3 = " - ALCANCE 3";
+			if (!espanol)
 			{
 				alc3 = " - SCOPE 3";
 				if (dsl.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14067 | dsl.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Participacion | dsl.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Control)
@@ -356,8 +355,8 @@
 			// The allocation label depends on the norm: equity share or participation for the
 			// participation variants, control for the control variants, and plain allocation for
 			// any other norm.
-			string percent = "    Asignación {%}";
-			if (sCultura != "es" & sCultura != "ca" & sCultura != "eu" & sCultura != "gl")
+			percent = "    Asignación {%}";
+			if (!espanol)
 			{
 				percent = "    Allocation {%}";
 				if (dsl.Entorno.IdNormaHuellaCarbono == GEnums.Normas.GHGCorporativaParticipacion | dsl.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Participacion)
@@ -369,7 +368,23 @@
 				percent = "    Participación {%}";
 			else if (dsl.Entorno.IdNormaHuellaCarbono == GEnums.Normas.GHGCorporativaControl | dsl.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Control)
 				percent = "    Control {%}";
-
+		}
+
+
+		/// <summary>
+		/// Método que carga los datos que necesitará el informe
+		/// </summary>
+		/// <param name="cva">Ciclo de vida con los datos</param>
+		/// <param name="ds">Dataset a cumplimentar</param>
+		/// <remarks></remarks>
+		private void CargarFlujos(CCicloVida cva, DataSetVerificacion ds)
+		{
+			DatasetACV dsl = cva.GetDataset();
+
+			// alc0 to alc3 and percent are computed once here and copied into every row written
+			// below.
+			string alc0 = UsaTextosEspanol() ? "FLUJOS DE ECOINVENT" : "ECOINVENT FLOWS";
+			GetTextos(dsl, out string alc1, out string alc2, out string alc3, out string percent);
 
 			// Only Ecoinvent elements that are not themselves aggregated into another element
 			// contribute flow rows.
@@ -576,56 +591,10 @@
 		/// </summary>
 		private void CargarCalculosTotales(DatasetACV origen, DataSetVerificacion ds)
 		{
-			string culture = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-
 			// The labels match those in CargarFlujos, except that the scope 0 label names elements
 			// instead of flows.
-			string alc0 = culture != "es" & culture != "ca" & culture != "eu" & culture != "gl" ? "ECOINVENT ELEMENTS" : "ELEMENTOS ECOINVENT";
-
-			string alc1 = " - ALCANCE 1";
-			if (culture != "es" & culture != "ca" & culture != "eu" & culture != "gl")
-			{
-				alc1 = " - SCOPE 1";
-				if (origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14067 | origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Participacion | origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Control)
-					alc1 = " - DIRECT EMISSIONS";
-			}
-			else if (origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14067 | origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Participacion | origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Control)
-				alc1 = " - EMISIONES DIRECTAS";
-
-
-			string alc2 = " - ALCANCE 2";
-			if (culture != "es" & culture != "ca" & culture != "eu" & culture != "gl")
-			{
-				alc2 = " - SCOPE 2";
-				if (origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14067 | origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Participacion | origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Control)
-					alc2 = " - ENERGY IND.EM.";
-			}
-			else if (origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14067 | origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Participacion | origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Control)
-				alc2 = " - EM. IND. ENERGIA";
-
-			string alc3 = " - ALCANCE 3";
-			if (culture != "es" & culture != "ca" & culture != "eu" & culture != "gl")
-			{
-				alc3 = " - SCOPE 3";
-				if (origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14067 | origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Participacion | origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Control)
-					alc3 = " - INDIRECT EM.";
-			}
-			else if (origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14067 | origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Participacion | origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Control)
-				alc3 = " - EM. INDIRECTAS";
-
-			string percent = "    Asignación {%}";
-			if (culture != "es" & culture != "ca" & culture != "eu" & culture != "gl")
-			{
-				percent = "    Allocation {%}";
-				if (origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.GHGCorporativaParticipacion | origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Participacion)
-					percent = "    Equity share {%}";
-				else if (origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.GHGCorporativaControl | origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Control)
-					percent = "    Control {%}";
-			}
-			else if (origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.GHGCorporativaParticipacion | origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Participacion)
-				percent = "    Participación {%}";
-			else if (origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.GHGCorporativaControl | origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Control)
-				percent = "    Control {%}";
+			string alc0 = UsaTextosEspanol() ? "ELEMENTOS ECOINVENT" : "ECOINVENT ELEMENTS";
+			GetTextos(origen, out string alc1, out string alc2, out string alc3, out string percent);
 
 
 			//Agregar subtotales
